A field group modification can only say that its fields go after the ones already in the group. There is no way to say that they go in front, so a declaration that wants them first cannot be represented. We want the type to offer a front placement beside the existing one. The two must be told apart everywhere: in tag, equality, hash, ordering and text form, with the end placement sorting lower. Everything that uses the end placement today, including data serialized earlier, must keep its present meaning and results.

The type describes where a modification puts its fields, and today it has one answer. The only shared instance is `_unique_AddLast`, `Tag` returns a literal 0, and the comments around it say outright that a single case exists. I read the name `AddLast` as "after the fields already there", which leaves the obvious counterpart, placing them in front, with no representation at all.

The gap is not only a missing property. The assumption of one case runs through the whole class. `CompareTo` returns 0 for any two non-null instances, the typed `Equals` returns true as soon as the argument is not null, and the hash is 0 on both branches. Each of those is right while there is one value and wrong the moment there are two, so the members have to change together with the new case.

A concrete pair shows it. Suppose I only created a second shared instance and left the rest alone. Comparing it with `AddLast` would give 0, `Equals` would give true, both would hash to 0 and both would report `Tag` 0. A set or map keyed on the value would merge them, and no reader could tell front from back. With the tag held per instance, `AddFirst` against `AddLast` gives 1, the reverse gives -1, `Equals` gives false both ways, and the hashes are 1 and 0.

The other example is the one that must not move. `AddLast` against `AddLast` gives 0, true and a hash of 0 under the present logic. Under the new logic both tags are 0, so the integer comparison gives 0, the equality test gives true and the hash is the tag, again 0. Against null, `AddLast` still compares as 1 and is still unequal. That is why the existing case keeps number 0 and the new one takes 1.

I considered a boolean on the instance, or a subclass per case. A boolean would do for two values, but `Tag` is already an integer and the case mapping on `AddLast` already carries an index, so an integer field lines up with both. Subclasses do not fit a sealed class and would be heavy for cases that hold no data. One readonly integer, set in the constructor, is the smallest thing that makes the instances differ.

The numbers get names in a nested `Tags` class with `AddLast` as 0 and `AddFirst` as 1. This is partly for readers, who can compare `Tag` with a name instead of a bare digit. It also matters to F# reflection, which looks for a nested type of exactly that name to map tags to case names when a union has several cases. The header says text forms come from F# printf formatting, and that formatting relies on reflection, so the constants have to be spelled exactly like the cases.

The new `AddFirst` property mirrors `AddLast`: a static getter that returns a shared instance, with a case mapping whose index is 1. The index and the constant must agree, otherwise reflection and `Tag` would tell different stories. I also want `IsAddLast` and `IsAddFirst`, because any code that honours the placement has to ask which one it holds, and a named question reads better at that point than a comparison of integers.

The constructor takes the tag instead of being parameterless. I prefer that to a default of 0, since a construction that forgets to choose would silently mean "at the end". It is internal, so outside assemblies are not affected. The parser obtains its value through `FieldGroupModification.AddLast`, not by constructing one, and that keeps working. Any other direct construction inside the assembly is unlikely, and the compiler would point at it.

A new instance field has a consequence wherever a value goes through field-based serialization. Data written earlier has no `_tag`, and a strict formatter would refuse to load it. Marking the field with `OptionalField` lets such data load with the default integer, 0, which is exactly `AddLast`. That is the right answer, since nothing else could have been written before. It needs the `System.Runtime.Serialization` import and nothing more.

Deserialization also explains why equality should go by tag and not by reference. A loaded value is a fresh object and not one of the two shared instances, yet it has to equal the shared one of the same case. Comparing references would be tempting with shared instances, but it would break a property the present code has, namely that two separate objects for the same case are equal.

For ordering, I let the integer comparison decide when both sides are non-null and keep the null rules: non-null above null, and null against null as 0. The overload that takes an `IComparer` still ignores it, because a tag has nothing inside it to compare with a custom comparer. There I cast the argument once into a local, since its tag is now needed too. An argument of a foreign type still fails the cast with the same exception, whichever side is null. `AddLast` sorting below `AddFirst` follows from the numbers and not from where the fields land, so the comment should say it plainly.

The hash returns the tag when the instance is non-null and 0 otherwise. Equal values therefore hash alike, and the two cases get different hashes. A null receiver shares 0 with `AddLast`, which is harmless, because a collision is not an equality and the `Equals` members still separate them.

What this does not do is make anything act on the new placement. The semantic side keeps a `FieldGroupModification` in fields named `fgm`, and it probably treats every modification as an append, since that was the only possibility. Nothing hands out `AddFirst` until the parser gets syntax for it, so behaviour is unchanged for now. That code has to be checked before such syntax arrives, or a front placement would quietly end up at the back.

Tests should pin the full two-by-two table for `Equals` and both typed and untyped `CompareTo`, together with the null column, so that -1, 0 and 1 each appear where expected. They should fix `Tag` and the hash at 0 for `AddLast` and 1 for `AddFirst`, check that the two `Is` properties are never both true, and check that the printed forms are the two case names. If serialized values are kept anywhere, one case should load data without a tag and expect it to equal `AddLast`.

@@ -1,8 +1,9 @@
 /*
- * Models a value with exactly one case, AddLast, held as a single shared instance whose Tag is
- * always 0. Because the case carries no data, every non-null instance counts as the same:
- * CompareTo gives 0, Equals gives true and the hash is 0. When one side is null, the non-null side
- * sorts above it. Text forms come from F# printf formatting of the instance.
+ * Models where a modification puts its fields: AddLast, after those already in the group, or
+ * AddFirst, in front of them. Each case is held as one shared instance and carries no data beyond
+ * its Tag, 0 for AddLast and 1 for AddFirst. Equality, hashing and ordering all go by the Tag, so
+ * AddLast sorts below AddFirst. When one side is null, the non-null side sorts above it. Text
+ * forms come from F# printf formatting of the instance.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Syntax;
@@ -22,7 +24,25 @@
 public sealed class FieldGroupModification : IEquatable<FieldGroupModification>, IStructuralEquatable, IComparable<FieldGroupModification>, IComparable, IStructuralComparable
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	internal static readonly FieldGroupModification _unique_AddLast = new FieldGroupModification();
+	internal static readonly FieldGroupModification _unique_AddLast = new FieldGroupModification(Tags.AddLast);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal static readonly FieldGroupModification _unique_AddFirst = new FieldGroupModification(Tags.AddFirst);
+
+	// Data serialized without a tag can only mean AddLast, and a missing optional field loads as 0,
+	// which is AddLast's tag.
+	[OptionalField]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal readonly int _tag;
+
+	// F# reflection finds the case names through this type, so each constant is named exactly like
+	// its case.
+	public static class Tags
+	{
+		public const int AddLast = 0;
+
+		public const int AddFirst = 1;
+	}
 
 	[DebuggerNonUserCode]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,9 +51,8 @@
 		[DebuggerNonUserCode]
 		get
 		{
-			// Only one case exists, so the tag is fixed at 0, the same index that AddLast's case
-			// mapping uses.
-			return 0;
+			// The same index that the case mapping of AddLast or AddFirst uses.
+			return _tag;
 		}
 	}
 
@@ -49,10 +68,45 @@
 		}
 	}
 
+	[DebuggerNonUserCode]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static FieldGroupModification AddFirst
+	{
+		[CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+		[DebuggerNonUserCode]
+		get
+		{
+			return _unique_AddFirst;
+		}
+	}
+
+	[DebuggerNonUserCode]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public bool IsAddLast
+	{
+		[DebuggerNonUserCode]
+		get
+		{
+			return _tag == Tags.AddLast;
+		}
+	}
+
+	[DebuggerNonUserCode]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public bool IsAddFirst
+	{
+		[DebuggerNonUserCode]
+		get
+		{
+			return _tag == Tags.AddFirst;
+		}
+	}
+
 	[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(FieldGroupModification))]
 	[DebuggerNonUserCode]
-	internal FieldGroupModification()
-	{
+	internal FieldGroupModification(int tag)
+	{
+		_tag = tag;
 	}
 
 	[DebuggerNonUserCode]
@@ -70,13 +124,13 @@
 
 	public int CompareTo(FieldGroupModification obj)
 	{
-		// Two non-null instances compare as 0; a non-null instance against null gives 1, and null
-		// against a non-null instance gives -1.
+		// Two non-null instances compare by tag, so AddLast sorts below AddFirst; a non-null
+		// instance against null gives 1, and null against a non-null instance gives -1.
 		if (this != null)
 		{
 			if (obj != null)
 			{
-				return 0;
+				return _tag.CompareTo(obj._tag);
 			}
 			return 1;
 		}
@@ -96,16 +150,17 @@
 
 	public int CompareTo(object obj, IComparer comp)
 	{
-		// comp is never consulted, and the result depends only on which side is null.
-		if (this != null)
-		{
-			if ((FieldGroupModification)obj != null)
+		// comp is never consulted; the result depends only on the tags and on which side is null.
+		FieldGroupModification other = (FieldGroupModification)obj;
+		if (this != null)
+		{
+			if (other != null)
 			{
-				return 0;
+				return _tag.CompareTo(other._tag);
 			}
 			return 1;
 		}
-		if ((FieldGroupModification)obj != null)
+		if (other != null)
 		{
 			return -1;
 		}
@@ -114,11 +169,11 @@
 
 	public int GetHashCode(IEqualityComparer comp)
 	{
-		// Both branches return 0, so all instances hash alike, which keeps hashing consistent with
-		// Equals treating all non-null instances as equal.
-		if (this != null)
-		{
-			return 0;
+		// The tag is all that Equals looks at, so it serves as the hash: 0 for AddLast and 1 for
+		// AddFirst.
+		if (this != null)
+		{
+			return _tag;
 		}
 		return 0;
 	}
@@ -133,8 +188,8 @@
 	{
 		if (this != null)
 		{
-			// The case has no fields, so any non-null argument is equal and null is not.
-			return obj != null;
+			// Neither case has fields, so equal tags are enough; a null argument is never equal.
+			return obj != null && _tag == obj._tag;
 		}
 		return !(obj is FieldGroupModification);
 	}
@@ -151,7 +206,7 @@
 	{
 		if (this != null)
 		{
-			return obj != null;
+			return obj != null && _tag == obj._tag;
 		}
 		return !(obj is FieldGroupModification);
 	}
